The remarks on the hit-test helper class say it provides the utilities for testing whether a mouse pixel falls inside a primitive's convex hull, but the class only stores the hull, its average center and an exclusive point. There is no way to ask whether a pixel is inside a hull, or which of several overlapping hulls should win a pixel. Every caller has to write its own polygon test. The class should answer both questions itself. Edge pixels count as inside, degenerate hulls need sensible answers, and overlaps resolve to the nearest center.

Today `ReverseHitTest` is a plain holder. The constructor stores a `Primitive` and a `Hull`. The `Hull` setter, given at least one point, rebuilds `_Center` as the integer average of the points. `Center` and `ExclusivePoint` are ordinary settable properties. The class remarks describe a pixel being associated with an element only if it is inclusive of the corresponding hull, and they end with "This class provides the utilities for testing such inclusions." No such utility exists. Nothing in the class can tell whether a point lies inside its hull.

The remarks also name the harder half of the problem: a mouse position may be contained in multiple transformed primitives. So two things are missing. One is an inclusion test for a single hull. The other is a way to pick one winner among several hulls that all contain the same pixel. Both are specific to what this class is for, and neither belongs anywhere else in the chart code.

For the single-hull test I rely on the fact that the hull is documented as a convex polygon. For a convex polygon, a point is inside exactly when it lies on the same side of every edge. The side comes from the sign of the cross product of the edge vector with the vector from the edge start to the point. I track whether a positive and a negative product have been seen, and return false as soon as both have. A zero product means the point is on that edge's line. Zero never disqualifies, so pixels on the border count as inside, which matches the pixel-ownership wording in the remarks. Because I check for mixed signs rather than one fixed sign, the test works for clockwise and counter-clockwise hulls alike, and callers need not normalise the winding.

I considered a general even-odd ray-casting test. It handles concave shapes, but it treats edge pixels inconsistently, and it is more code for a shape the class already says is convex. The sign test is simpler and gives a clear answer on the border. The cross products use `long`, with each coordinate widened before it is subtracted, so large screen coordinates cannot overflow the way the existing int sum in the center calculation can.

Degenerate hulls need care, and a bounding rectangle solves most of it. While the `Hull` setter already loops over the points to sum the center, it can also track the minimum and maximum X and Y. It stores `_Bounds = Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`, the smallest rectangle covering every hull pixel. The `+ 1` matters because `Rectangle.Contains` excludes the right and bottom edges, and without it a pixel on the rightmost hull vertex would be rejected.

With the bounds in place, a one-point hull needs no special branch. Its bounds are a 1×1 rectangle at that point, and its only edge has zero length, so its cross product is always zero. Only that exact pixel passes. A two-point hull produces the edges a→b and b→a, whose cross products are opposite in sign unless the point is on the line. So a pixel off the line is rejected, and a pixel on the line but past either end is rejected by the bounds. Take (0,0)–(4,2): the pixel (2,1) gives zero on both edges and is inside. The pixel (1,1) gives +2 on the first edge and −2 on the second, so it is outside.

For an ordinary case, take the hull (0,0), (3,0), (3,3), whose center the existing comment already gives as (2,1). Its bounds become X=0, Y=0, Width=4, Height=4. For the pixel (2,1) all three edge products are +3, so it is inside. For the pixel (1,2) the first two edges give +6 but the closing edge from (3,3) to (0,0) gives −3, so it is outside, which is right because that pixel lies above the diagonal. The pixel (4,0) never reaches the edge loop because the bounds reject it. Under the present code none of these questions can be asked at all.

A null or empty hull must contain nothing. The setter currently leaves `_Center` untouched in that case, and I keep that, since `Center` is documented as settable and holding its value until a non-empty hull arrives. The bounds, though, are reset to `Rectangle.Empty` on every assignment, before the non-empty branch. A stale rectangle from an earlier hull must not survive. `Contains` also checks for a null or empty `_Hull` first, so it never indexes an empty array. I update the setter's comment to say the bounds are cleared even when the center is kept.

For overlapping hulls I add a static method that takes an array of instances and a pixel. It skips null entries and entries whose hull does not contain the pixel. Among the rest it returns the one whose `Center` is nearest by squared distance, computed in `long`, and it returns null when nothing matches or the array itself is null. Ties go to the earlier entry because the comparison is strict. The center is the natural tie-breaker. It is the only measure of "where a primitive is" that the class already keeps, and the remarks frame overlaps as rounding artifacts near hull borders, where the nearer center is the more plausible owner. I use `Center` as it stands, so a caller who has set it by hand steers the choice, which is consistent with that property being public and writable.

I thought about using `ExclusivePoint` as the tie-breaker instead. But nothing guarantees it is set, and its setter's comment says explicitly that nothing checks it lies inside the hull. I leave it alone, and that comment stays true.

There is one behavioural caveat worth stating. The bounds, like the center, are computed when `Hull` is assigned. If a caller mutates the array's elements afterwards, both go stale. That is already how `Center` behaves, so I keep the same rule rather than recomputing on every call. A consequence is that `Contains` costs one rectangle test plus a loop over the edges, with no per-call allocation, which suits mouse-move handling. `FromLTRB` with `right + 1` could overflow only for a vertex at `int.MaxValue`, which no screen coordinate reaches.

Other changes follow from this. I add the `_Bounds` field and a read-only `Bounds` property so callers can do their own coarse culling. I extend the `Hull` loop, and I mend the constructor comment, which says the `Hull` setter fills in `Center` and now should mention the bounds too. I add a paragraph to the class remarks pointing at the two new operations, so the sentence promising inclusion utilities is backed by code. Nothing existing changes its result. The `Center` arithmetic is untouched, so (0,0), (3,0), (3,3) still yields (2,1), and `Primitive`, `Center` and `ExclusivePoint` keep their plain getters and setters.

Tests should pin down several things. The triangle above, in both windings, should report (2,1) and the border pixel (3,1) as inside and (1,2) and (4,0) as outside. A single-point hull should contain only its point. The segment (0,0)–(4,2) should contain (2,1) but not (1,1) or (6,3). Null and empty hulls should contain nothing, including after a non-empty hull was assigned earlier. The static lookup should return null for a null array, an all-null array or no match. With two overlapping hulls it should choose the nearer center, and with equal distances the first entry.

@@ -203,6 +203,9 @@
 	/// a convex polygon (a convex hull).  A pixel is only associated with a particular
 	/// element if it is inclusive of the corresponding hull.  This class
 	/// provides the utilities for testing such inclusions.</p>
+	/// <p class="body">Use <see cref="Contains"/> to test a single hull, and
+	/// <see cref="FindHit"/> to resolve a pixel that lies inside several hulls to the
+	/// one whose <see cref="Center"/> is nearest.</p>
 	/// </remarks>
     public class ReverseHitTest
     {
@@ -211,6 +214,7 @@
         private Infragistics.UltraChart.Core.Primitives.Primitive _Primitive;
         private System.Drawing.Point _Center;
         private System.Drawing.Point _ExclusivePoint;
+        private System.Drawing.Rectangle _Bounds;
 
         /// <summary>
         /// Creates an instance for the given hull and primitive.
@@ -219,7 +223,7 @@
             Infragistics.UltraChart.Core.Primitives.Primitive p )
         {
             // Primitive is set before Hull, but the two are independent; the Hull setter fills in
-            // Center.
+            // Center and Bounds.
             this.Primitive = p;
             this.Hull = hull;
         }
@@ -237,7 +241,9 @@
                 this._Hull = value;
 
                 // A null or empty hull leaves the previous center untouched, which also avoids
-                // dividing by zero.
+                // dividing by zero. The bounds are always cleared first, so an empty hull never
+                // keeps the rectangle of an earlier one.
+                _Bounds = Rectangle.Empty;
                 if (_Hull != null && _Hull.Length > 0)
                 {
                     // The center is rebuilt from zero each time so a new hull does not add onto
@@ -246,11 +252,25 @@
 
                     // Coordinates are summed in int, so very large or very many points could
                     // overflow before the division.
+                    int left = _Hull[0].X;
+                    int right = _Hull[0].X;
+                    int top = _Hull[0].Y;
+                    int bottom = _Hull[0].Y;
                     foreach (Point p in _Hull)
                     {
                         _Center.X += p.X;
                         _Center.Y += p.Y;
+
+                        if (p.X < left) left = p.X;
+                        if (p.X > right) right = p.X;
+                        if (p.Y < top) top = p.Y;
+                        if (p.Y > bottom) bottom = p.Y;
                     }
+
+                    // The right and bottom edges are widened by one pixel so that
+                    // Rectangle.Contains, which excludes them, still accepts the outermost
+                    // hull pixels.
+                    _Bounds = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 
                     // Integer division truncates toward zero: points (0,0), (3,0), (3,3) sum to
                     // (6,3) and give a center of (2,1).
@@ -261,6 +281,54 @@
         }
 
         /// <summary>
+        /// The smallest rectangle covering every pixel of the <see cref="Hull"/>, or
+        /// <see cref="System.Drawing.Rectangle.Empty"/> when the hull is null or empty.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get { return _Bounds; }
+        }
+
+        /// <summary>
+        /// Determines whether the given pixel lies inside the <see cref="Hull"/> or on its border.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The hull is expected to be convex, in either winding order.  A hull with
+        /// one point contains only that point, and a hull with two points contains the pixels on the
+        /// segment between them.  A null or empty hull contains nothing.</p>
+        /// </remarks>
+        public bool Contains( System.Drawing.Point pt )
+        {
+            if (_Hull == null || _Hull.Length == 0)
+                return false;
+
+            // Cheap rejection first: nothing outside the bounding rectangle can be inside the hull.
+            if (!_Bounds.Contains(pt))
+                return false;
+
+            // For a convex polygon the point is inside when it lies on the same side of every
+            // edge. The sign of the cross product gives the side; zero means the point is on the
+            // edge's line. Products are taken in long so large coordinates cannot overflow.
+            bool hasPositive = false;
+            bool hasNegative = false;
+            for (int i = 0; i < _Hull.Length; i++)
+            {
+                Point a = _Hull[i];
+                Point b = _Hull[(i + 1) % _Hull.Length];
+                long cross = ((long)b.X - a.X) * ((long)pt.Y - a.Y)
+                           - ((long)b.Y - a.Y) * ((long)pt.X - a.X);
+                if (cross > 0)
+                    hasPositive = true;
+                else if (cross < 0)
+                    hasNegative = true;
+
+                if (hasPositive && hasNegative)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The associated transformed primitive which corresponds with the hull.
         /// </summary>
         public Infragistics.UltraChart.Core.Primitives.Primitive Primitive
@@ -289,6 +357,38 @@
             // Stored as given; nothing in this class checks that the point lies inside the hull.
             set { _ExclusivePoint = value; }
         }
+
+        /// <summary>
+        /// Finds the instance whose <see cref="Hull"/> contains the given pixel.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When several hulls contain the pixel, the one whose <see cref="Center"/>
+        /// is nearest wins; on equal distances the earlier entry wins.  Null entries are skipped.
+        /// Returns null when the array is null or no hull contains the pixel.</p>
+        /// </remarks>
+        public static ReverseHitTest FindHit( ReverseHitTest[] tests, System.Drawing.Point pt )
+        {
+            if (tests == null)
+                return null;
+
+            ReverseHitTest best = null;
+            long bestDistance = long.MaxValue;
+            foreach (ReverseHitTest test in tests)
+            {
+                if (test == null || !test.Contains(pt))
+                    continue;
+
+                long dx = (long)pt.X - test.Center.X;
+                long dy = (long)pt.Y - test.Center.Y;
+                long distance = dx * dx + dy * dy;
+                if (distance < bestDistance)
+                {
+                    best = test;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
 }
